The IdCliente and IdArticulo setters each carry their own copy of the same null rejection, differing only in the property name inside the message. Keep that rule in one place so the two cannot drift apart, with the exception type, parameter name and message text unchanged.

Both setters begin with the same block: if value is null, throw an ArgumentNullException whose parameter name is "value" and whose text is the property name followed by "does not allow null values." Only the name differs. The comment in the IdArticulo setter already describes its ordering by pointing back at IdCliente, so this is one rule written out twice. If someone rewords the message or alters the condition in one setter, the other silently keeps the old behaviour.

I move the check into a private static method, RequireValue, which takes the value and the property name, and each setter calls it first. I considered having it also take over the comparison with the field that follows, by passing the field by reference. That comparison is not specific to these two properties, though; the other setters probably have their own version of it, so absorbing it here would make these two look different for no gain. Rejecting null is what they share. The method is private, so derived classes get no new member to depend on.

The order matters: the call has to stay ahead of the test against _idCliente or _idArticulo. The existing comment says null is rejected even when the field is already null, and that holds only if the check runs first. The parameter name has to remain the literal "value", because that is what a handler reading ParamName gets today. The one difference I can see is in the stack trace, where the throw now comes from the helper, one frame below the setter.

Assigning null to IdCliente today throws with the text "IdCliente does not allow null values."; afterwards the helper joins "IdCliente" and " does not allow null values." into the same text. Assigning "A1" to IdArticulo passes the check and reaches the comparison both before and after, and so does an empty string, since only null is refused. A test should pin down the exception type, ParamName and message for each property, and that the previous value survives a rejected null.

@@ -385,10 +385,7 @@
 				// The null check runs before the equality test, so null is rejected even when the
 				// field is already null after the strong type constructor. The field then stays
 				// unchanged and no event fires.
-				if (value == null)
-				{
-					throw new ArgumentNullException("value", "IdCliente does not allow null values.");
-				}
+				RequireValue(value, "IdCliente");
 				
 				if (_idCliente != value)
 				{
@@ -840,10 +837,7 @@
 			{
 				// Same ordering as IdCliente: null is refused before any comparison, and the
 				// existing value is kept.
-				if (value == null)
-				{
-					throw new ArgumentNullException("value", "IdArticulo does not allow null values.");
-				}
+				RequireValue(value, "IdArticulo");
 				
 				if (_idArticulo != value)
 				{
@@ -1510,6 +1504,18 @@
 		    // then throws for any known name and still returns null for unknown ones.
 		    return GetPropertyValueByName(this as SalesInvoiceStats, propertyName);
 		}
+		
+		/// <summary>
+		/// Shared null check of the IdCliente and IdArticulo setters. The exception names the
+		/// setter argument "value", and its message starts with the property name.
+		/// </summary>
+		private static void RequireValue(string value, string propertyName)
+		{
+			if (value == null)
+			{
+				throw new ArgumentNullException("value", propertyName + " does not allow null values.");
+			}
+		}
 
         #endregion
 
